Several of the track object tests would still pass if the behaviour they name were broken. The decorative wheel test puts the wheel under the car with no turn of its own, so plain parenting already yields 30 degrees. The desert ball test only looks at the final x scale. The zone test never switches a rectangle back to a circle, and the coin test never checks that later coins join the same object. The tests should pin each behaviour down so that a regression in any of these track objects fails a test.

The desert ball test sends three trigger messages: body, wheel, body. It asserts only that the x scale ends at 0.6. The comment says the scale goes from 1 to 0.8 to 0.6 and that the wheel hit is ignored, but nothing checks the middle value. A ball that briefly reacted to the wheel and then corrected itself, or one that shrank only along x, would still pass. I want to assert 0.8 after the first body hit and again after the wheel hit, then check both x and y at 0.6. The comment speaks of "the scale", so a uniform shrink is the intended behaviour, and y is the natural second axis to check.

The decorative wheel test is the weakest. The parent is turned to 30 degrees and the wheel is made its child with no local rotation. The test then expects the wheel's world z angle to be 30. A child with a zero local rotation already reads 30 through the transform hierarchy alone, so the assertion would hold even if DecorativeWheelBehaviour did nothing. The test also catches only one moment and never shows the wheel following a parent that turns later.

I could change the existing wheel test in place. I prefer to leave it as it is and add a second test that gives the wheel a local turn of 45 degrees before the behaviour is attached. Under plain parenting that wheel would read 30 + 45 = 75. If the behaviour copies the parent's rotation, as the test name says, it reads 30. Then I turn the parent to 120, wait another 0.1 as the first test does through Run, and expect 120. This separates "copies" from "inherits". It also pins down that the copying happens every frame, not just once at startup.

The existing test also settles one option I considered. If the behaviour wrote the parent's rotation into the wheel's local rotation, the first test would see 60 rather than 30 and fail. So world rotation is the only reading consistent with what already passes, and the new expectations of 30 and then 120 follow from it.

For zones, the test goes from circle to rectangle and checks that the circle collider disappears and the box has size 5 by 10. It never checks that the box is a trigger, although the circle's isTrigger is asserted. It also never goes back the other way. The test name promises that the zone "keeps one trigger of its shape", which should hold in both directions. I will assert the box's isTrigger. Then I will set shape back to Circle and send Update again. I expect the name to become ZoneBooster_Circle, because zoneType is still Booster. I expect the circle radius to be 10 again, since circleRadius is still 0.5, and the box to be gone. The earlier Assert.Null on the circle shows that removals are visible right after Update in this harness, so the same kind of check on the box is sound.

The second-zone check at the end keeps working, because it compares against zone.transform.parent. The round trip does not move the first zone to a new parent. Its parent is fixed before the round trip and the shape changes do not touch it, and the existing Assert.Same is the place that would catch it if they did.

For coins, the test checks only that the parent carries the Collectible tag. It does not check that the parent is the object created at the start of the test. A coin that made its own freshly tagged parent would pass. I will keep the Collectibles object in a variable and assert that the coin's parent is that exact transform, while keeping the tag assertion. Then I will add a second coin of value 10 at (-4, 6, -2). After Awake it should be named Coin10, sit at (-4, 6, 0), and share the same parent. The negative z makes sure the coin sets z to zero rather than only dropping positive values.

I am staying away from cases the current lines give no basis for. I make no assertion about what a fourth body hit does to the ball, since the shrink past 0.6 is not described. The second zone's default name is also left unchecked, because its default type and shape are not set anywhere in the test.

The file header still describes what the file covers: the ball's shrinking, the wheel's rotation, and zones and coins in the editor. It needs no change. The inline comments around the new steps say what each step expects and why, so the 75 versus 30 contrast and the return to a circle are readable without running anything. No production code changes, and every existing assertion stays.

@@ -19,9 +19,12 @@
 		// Only the PlayerCollider tag counts: two body hits take the scale from 1 to 0.8 to 0.6,
 		// and the wheel hit between them is ignored.
 		ball.SendMessage("OnTriggerEnter2D", body);
+		Assert.Equal(0.8f, ball.transform.localScale.x, 3);
 		ball.SendMessage("OnTriggerEnter2D", wheel);
+		Assert.Equal(0.8f, ball.transform.localScale.x, 3);
 		ball.SendMessage("OnTriggerEnter2D", body);
 		Assert.Equal(0.6f, ball.transform.localScale.x, 3);
+		Assert.Equal(0.6f, ball.transform.localScale.y, 3);
 	}
 
 	[Fact]
@@ -34,6 +37,24 @@
 		wheel.AddComponent<DecorativeWheelBehaviour>().parentTransform = parent.transform;
 		Run("wait 0.1");
 		Assert.Equal(30, wheel.transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void ADecorativeWheelDropsItsOwnTurnAndFollowsItsParentAsItTurns()
+	{
+		var parent = new GameObject("Car");
+		parent.transform.eulerAngles = new Vector3(0, 0, 30);
+		var wheel = new GameObject("Wheel");
+		wheel.transform.parent = parent.transform;
+		// A turn of its own would put a plain child at 30 + 45 = 75; the wheel copies the parent
+		// instead and reads 30. It keeps copying when the car turns on to 120.
+		wheel.transform.localEulerAngles = new Vector3(0, 0, 45);
+		wheel.AddComponent<DecorativeWheelBehaviour>().parentTransform = parent.transform;
+		Run("wait 0.1");
+		Assert.Equal(30, wheel.transform.eulerAngles.z, 3);
+		parent.transform.eulerAngles = new Vector3(0, 0, 120);
+		Run("wait 0.1");
+		Assert.Equal(120, wheel.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -59,6 +80,14 @@
 		Assert.Equal("ZoneBooster_Rectangle", zone.name);
 		Assert.Equal(new Vector2(5, 10), zone.GetComponent<BoxCollider2D>().size);
 		Assert.Null(zone.GetComponent<CircleCollider2D>());
+		Assert.True(zone.GetComponent<BoxCollider2D>().isTrigger);
+		// Going back to a circle restores the radius 10 circle trigger and drops the box.
+		zone.shape = TriggerZone.Shape.Circle;
+		zone.gameObject.SendMessage("Update");
+		Assert.Equal("ZoneBooster_Circle", zone.name);
+		Assert.Equal(10, zone.GetComponent<CircleCollider2D>().radius);
+		Assert.True(zone.GetComponent<CircleCollider2D>().isTrigger);
+		Assert.Null(zone.GetComponent<BoxCollider2D>());
 		// A second zone joins the same parent rather than a new one.
 		var second = new GameObject("New").AddComponent<TriggerZone>();
 		second.gameObject.SendMessage("Update");
@@ -68,7 +97,7 @@
 	[Fact]
 	public void InTheEditorACoinNamesItselfByItsValueAndSitsAtZZero()
 	{
-		new GameObject("Collectibles") { tag = "Collectible" };
+		var collectibles = new GameObject("Collectibles") { tag = "Collectible" };
 		var coin = new GameObject("New").AddComponent<CoinCollectible>();
 		coin.coinValue = 5;
 		coin.transform.position = new Vector3(1, 2, 3);
@@ -78,5 +107,14 @@
 		Assert.Equal("Coin5", coin.name);
 		Assert.Equal(new Vector3(1, 2, 0), coin.transform.position);
 		Assert.Equal("Collectible", coin.transform.parent.gameObject.tag);
+		Assert.Same(collectibles.transform, coin.transform.parent);
+		// A second coin of another value, below z zero, gets its own name and joins the same object.
+		var other = new GameObject("New").AddComponent<CoinCollectible>();
+		other.coinValue = 10;
+		other.transform.position = new Vector3(-4, 6, -2);
+		other.gameObject.SendMessage("Awake");
+		Assert.Equal("Coin10", other.name);
+		Assert.Equal(new Vector3(-4, 6, 0), other.transform.position);
+		Assert.Same(collectibles.transform, other.transform.parent);
 	}
 }
